The link-wait manager keeps two near-identical copies of its logic, one for upstream and one for downstream. The end methods each build the same "newest open row" query and repeat the same update step, differing only in the link type. The start methods repeat the same entity construction. A fix to the lookup or to how an end is stamped must be made twice, and the copies have already drifted in their comments. The start and end behaviour for both directions should come from one place, with no change to what gets recorded.

Today the manager has four public methods that form two pairs: UpStreamWaitStart and DownStreamWaitStart, and UpStreamWaitEnd and DownStreamWaitEnd. Inside each pair the methods' code matches except for the LinkType value, comments and spacing. Each start method inserts a new LinkWaitEntity through _repository.InsertAsync, with CurrentTime and WaitStartTime set from DateTime.Now and LinkType set to the direction. Each end method builds a StringBuilder holding the same three SQL fragments: select from LinkWaitEntity where LinkType matches @linktype and WaitEndTime is NULL, ordered by id descending, limit 1. It runs that through _freesql.Select<LinkWaitEntity>().WithSql with the direction cast to int. If a row comes back, it sets WaitEndTime to DateTime.Now and calls _repository.UpdateAsync on it.

The real weakness is that this duplication is the logic itself, not boilerplate around it. The rule "close the newest open row of this type" is the central behaviour of the class. Right now that rule is written out twice, and the two copies already differ in their commentary. The downstream end explains that the newest row wins and that an end without a start is ignored. The upstream end only says it is the same lookup, filtered by the upstream type. Suppose someone later changes the ordering, or decides an end with nothing open should be reported. They would have to find and change both copies, and missing one would quietly make the two directions behave differently. The start pair has the same problem on a smaller scale.

I want two private helpers, one that records a start for a given LinkType and one that records an end for a given LinkType. The four public methods shrink to a single await of the right helper. The public names and signatures stay exactly as they are. Callers create a manager from a Repository and await UpStreamWaitStart, DownStreamWaitStart, UpStreamWaitEnd and DownStreamWaitEnd with no arguments, so the surface cannot move. InsertLinkWait is not duplicated and I leave it alone.

The SQL text is a fixed string today, assembled piece by piece each call, and nothing in it varies, because the link type goes in as a bound parameter. So I make it a private const built from the same three literal fragments, concatenated in the same order with the same trailing spaces. The query sent to the database is then character for character what the StringBuilder produced. That removes the per-call StringBuilder and gives the query one name that the end helper refers to. I keep the using for System.Text as it is rather than tidying imports, since that is not what this work is about.

I did consider a different shape: one public method taking a LinkType, such as a WaitStart(LinkType), with the four existing methods kept as thin wrappers. That would widen the public surface of the class and of ILinkWaitManager. The interface probably declares these four methods and would then need a new member, which is a caller-visible change nobody asked for. Private helpers get all of the deduplication without touching the contract.

I also considered having the start helper read the clock once and use that value for both CurrentTime and WaitStartTime. It is tempting, and the existing comment points out that the two reads may differ slightly. But that changes what is stored, and a refactor should not do it. The helper keeps two separate DateTime.Now reads, and the comment explaining that moves into the helper, where it is still true.

The behaviour of the end helper has to match both old copies exactly. It passes an anonymous object with a member named linktype whose value is (int)linkType, matching the @linktype placeholder. It takes the first element only when finds.Count is greater than zero, so an end with no open row of that type still does nothing. The comments about the newest row winning and about ignoring an end without a start now sit once in the helper and are phrased in terms of "this type" rather than "downstream". The old downstream wording would be wrong for the upstream caller. The upstream-only comment that mentioned type 0 goes away with the upstream copy of the query. The value of UpStreamLink does not change, so nothing depended on that comment.

Here is a concrete sequence, the one the example program runs: UpStreamWaitStart, then DownStreamWaitStart, then UpStreamWaitEnd. Under the present lines, the first call inserts an open row with LinkType UpStreamLink and the second inserts an open row with LinkType DownStreamLink. The third runs the query with linktype bound to (int)LinkType.UpStreamLink, gets back only the upstream row, stamps its WaitEndTime and updates it. The downstream row stays open. Under the new lines, the same three calls go through StartWaitAsync(LinkType.UpStreamLink), StartWaitAsync(LinkType.DownStreamLink) and EndWaitAsync(LinkType.UpStreamLink). They insert the same two entities, run the same SQL with the same bound value, and leave the same downstream row open.

A second case is two downstream starts followed by one DownStreamWaitEnd. Before and after, the query orders by id descending with limit 1, so only the later row receives a WaitEndTime and the earlier one remains NULL. I keep this quirk deliberately, along with the comment that documents it. A refactor should not decide whether nested waits are valid.

There are a few edge cases worth naming. Calling an end method on an empty table returns an empty list, and both before and after, no update is issued. Mixing directions must never close the wrong row. Because the helper takes the LinkType from its caller and binds it as the parameter, a downstream end cannot match an upstream row, which is exactly the old behaviour. Reads still go through _freesql from GlobalManager and writes through _repository. The helpers use the same two fields, so the split between the shared FreeSql instance and the injected repository is unchanged.

For tests, the existing suite already calls all four public methods plus InsertLinkWait, and it should pass untouched. What I would want pinned down is the direction isolation after the refactor. After an upstream start, a downstream start and an upstream end, exactly one row should have a non-null WaitEndTime, and it should be the upstream one. The symmetric case should also be checked: a downstream end closes only the downstream row. It is also worth asserting the newest-wins rule, where two starts of one type followed by one end leave the lower id open. Finally, an end with no matching open row should leave the table unchanged. Together these cover everything the two former copies of the end logic did.

In terms of placement, the helpers go at the bottom of the class after UpStreamWaitStart. They carry summaries in the same style as the public methods, so the public methods keep their current order and doc comments. The const goes next to the two readonly fields. Nothing else in the class needs to move.

@@ -23,6 +23,12 @@
         private readonly IRepository _repository;
         private readonly IFreeSql _freesql;
 
+        // Finds the newest open (no end time) row of the link type bound to @linktype.
+        private const string OpenWaitQuery =
+            "SELECT * FROM LinkWaitEntity " +
+            "WHERE LinkType = @linktype AND WaitEndTime is NULL " +
+            "ORDER BY id DESC LIMIT 1";
+
         public LinkWaitManager(IRepository repository) : base(repository)
         {
             _repository = repository;
@@ -37,21 +43,7 @@
         /// <returns></returns>
         public async Task DownStreamWaitEnd()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * FROM LinkWaitEntity ");
-            sb.Append("WHERE LinkType = @linktype AND WaitEndTime is NULL ");
-            // The newest row by id wins, so if two downstream starts are open, one end closes only
-            // the later one and the earlier stays open.
-            sb.Append("ORDER BY id DESC LIMIT 1");
-            var finds = _freesql.Select<LinkWaitEntity>()
-                .WithSql(sb.ToString(), new { linktype = (int)LinkType.DownStreamLink })
-                .ToList();
-            // No open downstream wait means an end without a start, which is ignored.
-            if( finds.Count > 0 )
-            {
-                finds[0].WaitEndTime = DateTime.Now;
-                await _repository.UpdateAsync(finds[0]);
-            }
+            await EndWaitAsync(LinkType.DownStreamLink);
         }
 
         /// <summary>
@@ -60,15 +52,7 @@
         /// <returns></returns>
         public async Task DownStreamWaitStart()
         {
-            // WaitStartTime and CurrentTime each read the clock separately, so they may differ
-            // slightly.
-            await _repository.InsertAsync<LinkWaitEntity>(
-                new LinkWaitEntity 
-                {
-                    CurrentTime = DateTime.Now, 
-                    LinkType = LinkType.DownStreamLink, 
-                    WaitStartTime = DateTime.Now 
-                });
+            await StartWaitAsync(LinkType.DownStreamLink);
         }
 
         /// <summary>
@@ -88,19 +72,7 @@
         /// <returns></returns>
         public async Task UpStreamWaitEnd()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * FROM LinkWaitEntity ");
-            sb.Append("WHERE LinkType = @linktype AND WaitEndTime is NULL ");
-            sb.Append("ORDER BY id DESC LIMIT 1");
-            // Same lookup as the downstream end, filtered by the upstream type (0).
-            var finds = _freesql.Select<LinkWaitEntity>()
-                .WithSql(sb.ToString(), new { linktype = (int)LinkType.UpStreamLink})
-                .ToList();
-            if (finds.Count > 0)
-            {
-                finds[0].WaitEndTime = DateTime.Now;
-                await _repository.UpdateAsync(finds[0]);
-            }
+            await EndWaitAsync(LinkType.UpStreamLink);
         }
 
         /// <summary>
@@ -109,13 +81,45 @@
         /// <returns></returns>
         public async Task UpStreamWaitStart()
         {
+            await StartWaitAsync(LinkType.UpStreamLink);
+        }
+
+        /// <summary>
+        /// 指定種別のリンク待ち開始を記録する
+        /// </summary>
+        /// <param name="linkType"></param>
+        /// <returns></returns>
+        private async Task StartWaitAsync(LinkType linkType)
+        {
+            // WaitStartTime and CurrentTime each read the clock separately, so they may differ
+            // slightly.
             await _repository.InsertAsync<LinkWaitEntity>(
                 new LinkWaitEntity 
-                { 
+                {
                     CurrentTime = DateTime.Now, 
-                    LinkType = LinkType.UpStreamLink, 
+                    LinkType = linkType, 
                     WaitStartTime = DateTime.Now 
                 });
         }
+
+        /// <summary>
+        /// 指定種別のリンク待ち終了を記録する
+        /// </summary>
+        /// <param name="linkType"></param>
+        /// <returns></returns>
+        private async Task EndWaitAsync(LinkType linkType)
+        {
+            // The newest row by id wins, so if two starts of this type are open, one end closes
+            // only the later one and the earlier stays open.
+            var finds = _freesql.Select<LinkWaitEntity>()
+                .WithSql(OpenWaitQuery, new { linktype = (int)linkType })
+                .ToList();
+            // No open wait of this type means an end without a start, which is ignored.
+            if (finds.Count > 0)
+            {
+                finds[0].WaitEndTime = DateTime.Now;
+                await _repository.UpdateAsync(finds[0]);
+            }
+        }
     }
 }
